The parser files every reply under the phone number it came from, but it can only replay all of them at once. When replies from more than one number are logged, there is no way to rebuild the displayed state from just one of them, so values from different sources end up mixed in the same model. Let a caller replay only one number's replies, including those stored without a number, and learn whether anything was stored for it. Nothing may be logged twice, and the full replay, the log and existing calls must behave as they do now.

The log already carries the distinction I need. ParseResponce stores each live reply under its phone number, or under "Direct" when the number is null or empty, so the replies stay separated by source. Refresh then throws that separation away: it walks every entry in _NumbAndMessages and feeds every message into the same current model. A caller who wants the state reported by one number has no supported way to get it, short of reaching into the public dictionary and repeating the loop by hand.

This matters because fields accumulate across replies. If two numbers each report the same field, the one replayed later wins, and a field that only one of them reported sits next to values from the other. Error is more sensitive still, since a reply with no error token resets it. After a full replay, Error therefore says something about the last reply of the last entry and nothing about the other numbers.

A small example shows it. Suppose number 1001 has one logged reply, "ERR_03", and number 1002 has one, "STAT_A3", logged in that order. Today Refresh replays "ERR_03" and then "STAT_A3"; the second has no error token, so Error ends up empty and the failure from 1001 disappears from view. With a replay limited to 1001, only "ERR_03" goes through, and Error keeps its text. Limited to 1002, the model sees only "STAT_A3". The full replay still gives the same result as before.

I want this to be an overload of Refresh that takes the number, because it is the same operation over a smaller set. Giving the existing method an optional parameter looks shorter, but null already has a meaning for phone numbers here: it stands for a reply that came in without one. An optional null would have to mean "everything" in one place and "Direct" in another. The class also implements an interface that probably declares the parameterless form, so that signature should stay exactly as it is.

The next question is whether the new form should empty the model itself. I decide against it. Clear(false) already exists to reset the model while keeping the log, and the parameterless Refresh writes into whatever model is current. Swapping the model behind the caller's back would make the two forms differ in a surprising way, and anything holding the old model would stop seeing updates. So the caller runs Clear(false) first when that number's state is wanted alone, and the method comment has to say so plainly, because skipping that step leaves the other number's fields in place.

A number with no entry deserves an answer, not silence. After Clear(false), an empty model could mean that nothing was logged or that the replies held nothing recognisable. Returning a bool separates the two: true when an entry was found and replayed, false when there is none. In the false case no reply is parsed, so the model is exactly what it was before the call. Throwing would be too harsh, since a number that has not replied yet is an ordinary situation.

The rule that a null or empty number means "Direct" now has two users, the logging in ParseResponce and the lookup for the replay. If each spelled it out separately, they could drift apart and a reply could be stored where the replay never looks. I would keep the rule in one private helper and let both go through it. That also folds the two nearly identical storing branches in ParseResponce into one, with the same keys and the same appending, duplicates included. Passing the literal "Direct" works too, which suits a caller who takes a key straight from the dictionary.

With that in place, the full replay can simply go over the keys and call the per-number form for each, so there is a single replay loop. One detail changes inside: for the "Direct" entry, ParseResponce now receives "Direct" where it used to receive null. The log is written only when refresh is false, and a replay always passes true, so this cannot create or extend an entry. For the same reason the dictionary and its lists are not modified while they are being enumerated.

Existing users should notice nothing. DeviceNodeStorage hands out one Nx01Parser instance, and ClearStateCommand calls SetEmptyValues and UpdateValues on its Model; neither depends on how replay works. A call to Refresh with no argument still binds to the void method, and the comments that describe Refresh and Clear need to mention the narrower replay.

A test should log replies under two numbers and one without a number, call Clear(false), replay one number and check that only its values appear. It should do the same with null, with an empty string and with "Direct", which must all agree. An unknown number should return false and leave the model alone. Finally, the lists in _NumbAndMessages should have the same lengths before and after every replay, and the parameterless form should still cover all entries in their stored order.

@@ -5,7 +5,8 @@
  * method, which writes raw values or localized strings from Main.GetString and Resources into the
  * model. Replies are recorded in the model's IncomingMessages and, for live calls, in
  * _NumbAndMessages keyed by phone number. Refresh and Update push the stored replies back through
- * the same path. Fields accumulate across replies, but Error is reset by each reply that has no
+ * the same path, and Refresh can be limited to the replies of one number. Fields accumulate
+ * across replies, but Error is reset by each reply that has no
  * error token, so the returned result reflects only the latest reply.
  */
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DirectTools.Utils;
@@ -33,7 +34,8 @@
 
   /// <summary>
   /// Reply log keyed by phone number; replies with a null or empty number go under "Direct". Each
-  /// list keeps duplicates in arrival order, and Refresh replays them in that order.
+  /// list keeps duplicates in arrival order, and Refresh replays them in that order, either for
+  /// all numbers or for a single one.
   /// </summary>
   public Dictionary<string, List<string>> _NumbAndMessages = new Dictionary<string, List<string>>();
   /// <summary>
@@ -54,7 +56,8 @@
 
   /// <summary>
   /// With the default true, both the model and the reply log are emptied. With false only the model
-  /// is reset, so a later Refresh can rebuild it from the log.
+  /// is reset, so a later Refresh can rebuild it from the whole log or from the replies of one
+  /// number.
   /// </summary>
   public void Clear(bool clearInboundMessages = true)
   {
@@ -70,21 +73,33 @@
 
   /// <summary>
   /// Replays every logged reply into the current model with refresh true, so nothing is logged
-  /// twice. The "Direct" key is mapped back to a null number, which repeats the original call.
+  /// twice. The "Direct" list is replayed like that of any phone number.
   /// </summary>
   public void Refresh()
   {
-    foreach (KeyValuePair<string, List<string>> numbAndMessage in this._NumbAndMessages)
-    {
-      foreach (string message in numbAndMessage.Value)
-      {
-        if (numbAndMessage.Key == "Direct")
-          this.ParseResponce(message, (string) null, true);
-        else
-          this.ParseResponce(message, numbAndMessage.Key, true);
-      }
-    }
-  }
+    foreach (string phoneNumb in this._NumbAndMessages.Keys)
+      this.Refresh(phoneNumb);
+  }
+
+  /// <summary>
+  /// Replays only the replies logged for one number; null or empty selects the "Direct" list. The
+  /// current model is kept, so call Clear(false) first to see the state of that number alone.
+  /// Returns false, with the model untouched, when the number has no entry in the log.
+  /// </summary>
+  public bool Refresh(string phoneNumb)
+  {
+    List<string> messages;
+    if (!this._NumbAndMessages.TryGetValue(this.GetLogKey(phoneNumb), out messages))
+      return false;
+    foreach (string message in messages)
+      this.ParseResponce(message, phoneNumb, true);
+    return true;
+  }
+
+  /// <summary>
+  /// Key of a number in the reply log; storing and replaying must both use it.
+  /// </summary>
+  private string GetLogKey(string phoneNumb) => string.IsNullOrEmpty(phoneNumb) ? "Direct" : phoneNumb;
 
   public MessagingResult ParseResponce(
     string message,
@@ -149,20 +164,11 @@
     // "Direct", and duplicates are kept.
     if (!refresh)
     {
-      if (string.IsNullOrEmpty(phoneNumb))
-      {
-        if (this._NumbAndMessages.ContainsKey("Direct"))
-          this._NumbAndMessages["Direct"].Add(message);
-        else
-          this._NumbAndMessages.Add("Direct", new List<string>()
-          {
-            message
-          });
-      }
-      else if (this._NumbAndMessages.ContainsKey(phoneNumb))
-        this._NumbAndMessages[phoneNumb].Add(message);
+      string logKey = this.GetLogKey(phoneNumb);
+      if (this._NumbAndMessages.ContainsKey(logKey))
+        this._NumbAndMessages[logKey].Add(message);
       else
-        this._NumbAndMessages.Add(phoneNumb, new List<string>()
+        this._NumbAndMessages.Add(logKey, new List<string>()
         {
           message
         });
